SSLSocket has seven constructors, and each one repeats the same block of starting values: read timeout, client mode, handshake flags, client authentication, early transmission and provider configuration. The same contract lines are copied above each of them as well. In places a value is set and then overwritten a few lines later. Anyone changing a default has to find every copy, and a missed one would leave sockets behaving differently depending on how they were created. State the shared starting values once. Every existing constructor must stay callable as today and produce a socket with the same settings.

Each of the seven constructors opens with the same seven assignments: SSLSOCKET_TIMEOUT to 200000, useClientMode to CLIENT_MODE, fullHandshakeRequired to false, acceptHandshakeRequest to true, clientAuth to 1, enableTransmitionBeforeHandshake to false and providerConf to a new SSLProviderConfiguration. Only after that does a constructor do anything of its own, and for four of the seven the only thing left is the call to initSocket. The differences that matter are buried under text that is identical everywhere.

The cause is that the fields are declared without values, so every constructor has to supply them. Nothing ties the copies together. If someone raises the timeout in six places and misses the seventh, the code still compiles, and one way of creating a socket quietly keeps the old number. The readonly timeout is the clearest case, because a forgotten assignment there leaves it at zero without an error.

The repetition also forces awkward comments. The constructor taking an address, a port and a flag sets enableTransmitionBeforeHandshake to false and then to flag, with a comment explaining that the second assignment overrides the first. The server constructor sets useClientMode to CLIENT_MODE and then to SERVER_MODE, and clientAuth to 1 and then to its argument. Those first writes have no lasting effect, and a reader has to work out that they are harmless.

The natural home for a value that every constructor starts from is the field declaration. I give the seven fields initializers with exactly the values the constructors assign now. A constructor then contains only what sets it apart. The default for a field can be read where the field is declared, and a constructor added later picks it up without having to copy anything.

I considered moving the block into a private method called from each constructor. That does not work for SSLSOCKET_TIMEOUT, which is readonly and can only be assigned in an initializer or a constructor. I would either have to drop readonly or leave one assignment behind in every copy. Putting the block at the start of initSocket is worse: that call comes last, so it would wipe out the flag and the server arguments that were just stored.

Two constructors can go further. The one taking an address and a port does what its neighbour with a flag does when the flag is false, and the same holds for the pair that also takes a local address and port. I make the shorter one in each pair delegate to the longer one with false. The longer one passes the same address and port arguments to the base constructor and runs initSocket once, so the shorter one must no longer call it itself.

The two constructors that take a host name cannot be folded together in that way. One passes a host and a port to the base class, the other also passes a local address and a local port, and I do not want to invent local values to bridge them. They keep their own base calls and are left with initSocket as their only statement, which is already a fair description of what they do.

Take a client created with an address and port 443. Today the constructor assigns 200000, true, false, true, 1 and false, creates the provider configuration and calls initSocket. Afterwards the initializers supply the same values, the longer constructor stores false from its flag argument, and initSocket runs. Called with the flag set to true, the longer constructor ends with enableTransmitionBeforeHandshake true both today and afterwards. The read port consults that field before reading raw bytes, so it has to hold the right value.

Now take the server constructor with clientAuth 2. Today the mode goes to true and then false, and the field goes to 1 and then 2. Afterwards the initializers provide true and 1, and the body stores false and 2 directly. The order that matters is kept: the mode changes before initSocket runs, so the lists passed in are not replaced. I keep the part of the comment that says so and drop the part about starting from the common defaults.

One timing detail does move. In C# a field initializer runs before the base constructor, whereas the present assignments run after it. The provider configuration is therefore created before the base class receives the address or host, and if the base constructor throws, that object has been made for nothing. I expect creating it to be free of side effects, though that is worth checking in its own class. The other six values are plain constants, so for them the earlier moment makes no difference to a finished socket.

Serialization deserves a thought because providerConf is marked NonSerialized. The attribute stays on the field, and an initializer is part of construction just as the present assignment is, so a socket restored without running its constructor gets no provider configuration from either form. I also keep SSLSOCKET_TIMEOUT as a readonly instance field and do not turn it into a constant. The class may have another part with a constructor that assigns it, and that would still compile.

The contract comments have the same problem as the code. Every constructor promises that fullHandshakeRequired is false and acceptHandshakeRequest is true, and those promises now follow from the declarations. In this notation an initially clause states what must hold after any constructor, so I put both there once. The clause also reaches subclasses, which suits defaults they inherit. The promise about useClientMode differs between client and server, so it stays above each constructor. The comment about the timeout moves to its field.

Callers should notice nothing. The HTTPS connection code creates its socket from a host and a port, with 443 as the fallback, and then sets its cipher suites and authority certificates. That constructor keeps its signature and its base call, and initSocket still runs before those setters can be reached. All seven signatures stay public with the same parameter types. The new delegating calls pass a bool as the last argument, so each can only resolve to the constructor with a flag.

A test should build a socket through each of the seven constructors against a local listener, or unconnected for the server form, and compare the public fields. The six client forms should report client mode, fullHandshakeRequired false, acceptHandshakeRequest true and clientAuth 1. enableTransmitionBeforeHandshake should follow the flag where there is one and be false elsewhere. The server form should report server mode, the clientAuth it was given and the very lists it was given. That last check guards the order of the mode switch and initSocket, the easiest thing to break here.

@@ -29,12 +29,17 @@
 		
 		public const bool SERVER_MODE = false;
 
-        private readonly int SSLSOCKET_TIMEOUT;
-
-        public bool useClientMode;
-        public bool fullHandshakeRequired;
-        public bool acceptHandshakeRequest;
-        public sbyte clientAuth;
+        // The read timeout in milliseconds, applied to the ReadPort in initSocket.
+        private readonly int SSLSOCKET_TIMEOUT = 200000;
+
+        // The initial values below are shared by every constructor; only the server mode
+        // constructor replaces the mode and the client authentication.
+        //@ initially this.fullHandshakeRequired == false;
+        //@ initially this.acceptHandshakeRequest == true;
+        public bool useClientMode = CLIENT_MODE;
+        public bool fullHandshakeRequired = false;
+        public bool acceptHandshakeRequest = true;
+        public sbyte clientAuth = 1;
         public CiphersuiteList ciphersuiteList;
         public CompressionMethodList compressionMethodList;
         public SSLX509Certificate[][] ownCertificateList;
@@ -48,27 +53,16 @@
         private bool sessionFactoryChanged;
         public br.com.prinodor.ssl.@event.SSLCertificationListener sslCertificationListener;
         public br.com.prinodor.ssl.@event.SSLHandshakeListener sslHandshakeListener;
-        public bool enableTransmitionBeforeHandshake;
+        // Among the constructors, only the two that take a flag can enable it.
+        public bool enableTransmitionBeforeHandshake = false;
         [NonSerialized]
-        private SSLProviderConfiguration providerConf;
+        private SSLProviderConfiguration providerConf = new SSLProviderConfiguration();
 
 		/// <summary> Construtor. </summary>
 		/// <exception cref="java.io.IOException"></exception>
         //@ ensures this.useClientMode == true;
-        //@ ensures this.fullHandshakeRequired == false;
-        //@ ensures this.acceptHandshakeRequest == true;
 		public SSLSocket(java.net.InetAddress address, int port, bool flag) : base(address, port)
         {
-			// The read timeout in milliseconds, applied to the ReadPort in initSocket.
-			SSLSOCKET_TIMEOUT = 200000;
-			useClientMode = CLIENT_MODE;
-			fullHandshakeRequired = false;
-			acceptHandshakeRequest = true;
-			clientAuth = 1;
-			enableTransmitionBeforeHandshake = false;
-			providerConf = new SSLProviderConfiguration();
-			// Overrides the false set just above, so only this constructor and the local-address
-			// one with a flag can enable it.
 			enableTransmitionBeforeHandshake = flag;
 			initSocket();
 		}
@@ -77,17 +71,8 @@
 		/// <exception cref="java.io.IOException"></exception>
         //@ requires host != null;
         //@ ensures this.useClientMode == true;
-        //@ ensures this.fullHandshakeRequired == false;
-        //@ ensures this.acceptHandshakeRequest == true;
 		public SSLSocket(System.String host, int port) : base(host, port)
 		{
-			SSLSOCKET_TIMEOUT = 200000;
-			useClientMode = CLIENT_MODE;
-			fullHandshakeRequired = false;
-			acceptHandshakeRequest = true;
-			clientAuth = 1;
-			enableTransmitionBeforeHandshake = false;
-			providerConf = new SSLProviderConfiguration();
 			initSocket();
 		}
 		
@@ -95,35 +80,16 @@
 		/// <exception cref="java.io.IOException"></exception>
         //@ requires address != null;
         //@ ensures this.useClientMode == true;
-        //@ ensures this.fullHandshakeRequired == false;
-        //@ ensures this.acceptHandshakeRequest == true;
-		public SSLSocket(java.net.InetAddress address, int port) : base(address, port)
-		{
-			SSLSOCKET_TIMEOUT = 200000;
-			useClientMode = CLIENT_MODE;
-			fullHandshakeRequired = false;
-			acceptHandshakeRequest = true;
-			clientAuth = 1;
-			enableTransmitionBeforeHandshake = false;
-			providerConf = new SSLProviderConfiguration();
-			initSocket();
+		public SSLSocket(java.net.InetAddress address, int port) : this(address, port, false)
+		{
 		}
 		
 		/// <summary> Construtor. </summary>
 		/// <exception cref="java.io.IOException"></exception>
         //@ requires host != null;
         //@ ensures this.useClientMode == true;
-        //@ ensures this.fullHandshakeRequired == false;
-        //@ ensures this.acceptHandshakeRequest == true;
 		public SSLSocket(System.String host, int port, java.net.InetAddress localAddress, int localPort) : base(host, port, localAddress, localPort)
 		{
-			SSLSOCKET_TIMEOUT = 200000;
-			useClientMode = CLIENT_MODE;
-			fullHandshakeRequired = false;
-			acceptHandshakeRequest = true;
-			clientAuth = 1;
-			enableTransmitionBeforeHandshake = false;
-			providerConf = new SSLProviderConfiguration();
 			initSocket();
 		}
 		
@@ -131,35 +97,16 @@
 		/// <exception cref="java.io.IOException"></exception>
         //@ requires address != null;
         //@ ensures this.useClientMode == true;
-        //@ ensures this.fullHandshakeRequired == false;
-        //@ ensures this.acceptHandshakeRequest == true;
-		public SSLSocket(java.net.InetAddress address, int port, java.net.InetAddress localAddress, int localPort) : base(address, port, localAddress, localPort)
-		{
-			SSLSOCKET_TIMEOUT = 200000;
-			useClientMode = CLIENT_MODE;
-			fullHandshakeRequired = false;
-			acceptHandshakeRequest = true;
-			clientAuth = 1;
-			enableTransmitionBeforeHandshake = false;
-			providerConf = new SSLProviderConfiguration();
-			initSocket();
+		public SSLSocket(java.net.InetAddress address, int port, java.net.InetAddress localAddress, int localPort) : this(address, port, localAddress, localPort, false)
+		{
 		}
 		
 		/// <summary> Construtor. </summary>
 		/// <exception cref="java.io.IOException"></exception>
         //@ requires address != null;
         //@ ensures this.useClientMode == true;
-        //@ ensures this.fullHandshakeRequired == false;
-        //@ ensures this.acceptHandshakeRequest == true;
 		public SSLSocket(java.net.InetAddress address, int port, java.net.InetAddress localAddress, int localPort, bool flag) : base(address, port, localAddress, localPort)
 		{
-			SSLSOCKET_TIMEOUT = 200000;
-			useClientMode = CLIENT_MODE;
-			fullHandshakeRequired = false;
-			acceptHandshakeRequest = true;
-			clientAuth = 1;
-			enableTransmitionBeforeHandshake = false;
-			providerConf = new SSLProviderConfiguration();
 			enableTransmitionBeforeHandshake = flag;
 			initSocket();
 		}
@@ -167,19 +114,10 @@
 		/// <summary> Construtor. </summary>
 		/// <exception cref="java.io.IOException"></exception>
         //@ ensures this.useClientMode == false;
-        //@ ensures this.fullHandshakeRequired == false;
-        //@ ensures this.acceptHandshakeRequest == true;
         public SSLSocket(sbyte clientAuth, CiphersuiteList ciphersuiteList, CompressionMethodList compressionMethodList, SSLX509Certificate[][] ownCertificateList, SSLX509Certificate[] caCertificateList)
         {
-            SSLSOCKET_TIMEOUT = 200000;
-            // Starts from the common defaults, then switches to server mode before initSocket
-            // runs, so initSocket keeps the lists passed in here instead of replacing them.
-            useClientMode = CLIENT_MODE;
-            fullHandshakeRequired = false;
-            acceptHandshakeRequest = true;
-            this.clientAuth = 1;
-            enableTransmitionBeforeHandshake = false;
-            providerConf = new SSLProviderConfiguration();
+            // Switches to server mode before initSocket runs, so initSocket keeps the lists
+            // passed in here instead of replacing them.
             useClientMode = SERVER_MODE;
             this.clientAuth = clientAuth;
             this.ciphersuiteList = ciphersuiteList;
